The check sheet report binds only the company and product data sets. Its definition cannot gain another data set, such as the criteria table, without a matching code change. If the two drift apart, the report fails to process and the viewer silently shows nothing. The check sheet should still render whenever its definition declares a data set that the code does not bind explicitly.

FolhaChecagem and CalendarioProfessores are the report methods here that depart from the common sequence. It adds EmpresaDs and ProdutoDs, then calls Rptv.LocalReport.Refresh with just those two sources. Its own comments name the weakness. The .rdlc must not require CriterioDs, and any new data set needs a matching ReportDataSource added before the refresh. If someone edits the report definition to show the filter criteria, processing throws because a declared data set has no source. The empty catch discards that, so the laundry POS opens the check sheet through frmEmitirRelatorio and gets nothing, with no hint why.

I want the method to ask the loaded definition what it declares and supply whatever is still missing. LocalReport.GetDataSourceNames returns the data set names in the definition selected by ReportEmbeddedResource. I compare each name against the Name of the sources already in DataSources and bind only the gaps. Known names map to the fields the other methods already use: CriterioDs to DtCriterios, as every sibling binds it, and DocumentoDs to DtDados, as CalendarioProfessores does. Any other name gets an empty object array, so its region renders with no rows instead of aborting the whole report. The alternative the code itself suggests is to copy the three CriterioDs lines from the siblings into FolhaChecagem. That fixes only the criteria case. It also hard-codes a source for a data set the current definition probably does not declare, and it leaves the next addition just as fragile.

The helper goes in as a private method at the end of the class, and FolhaChecagem calls it right before the refresh. Every other method keeps its explicit bindings unchanged. Existing explicit sources are never replaced, because a name that is already bound is skipped. GetDataSourceNames loads the definition, so a bad resource name now throws there. The same catch still swallows it, which matches today's behaviour. If DtCriterios or DtDados is null, the binding behaves exactly as the siblings' bindings of those fields do. The method summary and the two inline comments in FolhaChecagem claim it binds only two sources and that new data sets need hand-written code. Those no longer hold, so they change too. Everything the class header says about the fields stays true, since the helper reads only DtCriterios and DtDados.

Take a check sheet definition that declares EmpresaDs and ProdutoDs. Today the viewer gets those two sources. With the change, the helper finds both already present, adds nothing, and the output is identical. Now take a definition that declares EmpresaDs, ProdutoDs and CriterioDs. Today processing fails inside the try and the viewer stays blank. With the change, CriterioDs is bound to DtCriterios and the report renders.

A test should pin down both cases by counting DataSources after the call: two for the current definition, three for one that also declares CriterioDs. It should also check that an unknown declared name ends up bound to an empty list rather than left missing.

@@ -345,7 +345,8 @@
         }
         /// <summary>
         /// Shows RelFolhaChecagem. Unlike most of its siblings, it binds only EmpresaDs and
-        /// ProdutoDs.
+        /// ProdutoDs by name; any other data set the report declares is bound afterwards from
+        /// DtCriterios, DtDados or an empty list.
         /// </summary>
         private void FolhaChecagem()
         {
@@ -358,13 +359,14 @@
                 ReportDataSource Empresa = new ReportDataSource("EmpresaDs", ListaEmpresa);
                 Rptv.LocalReport.DataSources.Add(Empresa);
                 Empresa.Value = ListaEmpresa;
-                // DtCriterios is not bound for this report, so its .rdlc must not require a
-                // CriterioDs dataset. If it does, processing fails and the catch hides it.
-                ReportDataSource ProdutoDs = new ReportDataSource("ProdutoDs", DtProdutos);
-                Rptv.LocalReport.DataSources.Add(ProdutoDs);
-                ProdutoDs.Value = DtProdutos;
-                // Refresh runs with two sources. Adding a data set to this report later needs a
-                // matching ReportDataSource added before this line.
+                // Only the company and product tables are bound by name here. Any other data set
+                // the .rdlc declares is filled in by CompletarFontesEmFalta below.
+                ReportDataSource ProdutoDs = new ReportDataSource("ProdutoDs", DtProdutos);
+                Rptv.LocalReport.DataSources.Add(ProdutoDs);
+                ProdutoDs.Value = DtProdutos;
+                // Bind whatever else the definition declares (CriterioDs, DocumentoDs or a new
+                // data set), so a later change to the .rdlc does not stop it from rendering.
+                CompletarFontesEmFalta();
                 Rptv.LocalReport.Refresh();
                 Rptv.RefreshReport();
             }
@@ -587,5 +589,39 @@
 
             }
         }
+        /// <summary>
+        /// Binds every data set declared by the current report definition that has no source yet.
+        /// CriterioDs and DocumentoDs take DtCriterios and DtDados; any other name gets an empty
+        /// list, so the report renders with that region empty instead of failing.
+        /// </summary>
+        private void CompletarFontesEmFalta()
+        {
+            foreach (string nome in Rptv.LocalReport.GetDataSourceNames())
+            {
+                bool existe = false;
+                foreach (ReportDataSource fonte in Rptv.LocalReport.DataSources)
+                {
+                    if (fonte.Name == nome)
+                    {
+                        existe = true;
+                        break;
+                    }
+                }
+                if (existe)
+                {
+                    continue;
+                }
+                object valor = new object[0];
+                if (nome == "CriterioDs")
+                {
+                    valor = DtCriterios;
+                }
+                else if (nome == "DocumentoDs")
+                {
+                    valor = DtDados;
+                }
+                Rptv.LocalReport.DataSources.Add(new ReportDataSource(nome, valor));
+            }
+        }
     }
 }
